FamilyBossJson.Load only accepts flagscale, uiscale and fighty as boxed doubles, so a boss whose scale is a whole number, supplied as an int, or as a float, fails with InvalidCastException. These plain numeric values should load correctly. Values of any other type should still be rejected.

Load takes flagscale, uiscale and fighty out of the dictionary with a direct cast to double and then narrows the result through Convert.ToSingle. The values are objects, so that cast is an unboxing, and unboxing only succeeds when the boxed type is exactly double. A scale of 1 stored as an int is a perfectly good scale, yet it throws. The existing comment even records this as a rule for whoever fills the dictionary. The throw also comes late in the method, so the instance is left with the fields assigned before it set and the remaining ones at their defaults.

I want the three fields to share one small private reader that widens a boxed int or float to double and unboxes anything else as today. Passing the raw object to Convert.ToSingle would be shorter, but it is too lenient: it turns null into 0 and parses strings using the current culture. A boss with a null uiscale would then get a scale of zero, and since UI_Summon passes uiscale to SetLocalScale, the avatar would probably vanish instead of the bad data being noticed. Keeping the final cast to double means a null or a string fails with the same exception type as before. I leave long out on purpose: id and bossid are unboxed as int, so a source that boxes whole numbers as long already fails on the first field.

With uiscale holding a boxed int 1, the present line throws InvalidCastException; afterwards it yields 1f. With a boxed float 0.5f, the present line throws as well; afterwards the value widens to 0.5 and narrows back to 0.5f, because every float is exactly representable as a double. A boxed double 0.1 still goes through the same unboxing and narrowing, so it gives the same nearest float as now. A missing key still throws KeyNotFoundException from the dictionary lookup.

The comment above the float assignments has to change, since it says the values must arrive as boxed double. A test should load a complete dictionary with an int, a float and a double spread over the three fields and check each result, then confirm that a string still raises InvalidCastException and a null still raises NullReferenceException.

@@ -71,6 +71,16 @@
 		[JsonProperty("15")]
 		public float fighty {get; set;}
 
+		// Widens a boxed int or float to double. Anything else is unboxed as double, so null,
+		// strings and other types still throw instead of turning into a made-up number.
+		private static double ReadDouble(Dictionary<string, object> vals, string key)
+		{
+			object val = vals[key];
+			if (val is int || val is float)
+				return System.Convert.ToDouble(val);
+			return (double)val;
+		}
+
 		public void Load(Dictionary<string, object> vals)
 		{
 			id = (int)vals["id"];
@@ -86,13 +96,12 @@
 			specattgrpid = (int)vals["specattgrpid"];
 			// weakness and camerapos are kept as strings; no parsing happens here.
 			weakness = (string)vals["weakness"];
-			// The float fields must arrive as boxed double: unboxing a boxed int or float here
-			// throws InvalidCastException. Convert.ToSingle then narrows the double, so 0.1
-			// becomes the nearest float, about 0.100000001.
-			flagscale = System.Convert.ToSingle((double)vals["flagscale"]);
-			uiscale = System.Convert.ToSingle((double)vals["uiscale"]);
+			// The float fields may arrive as boxed double, float or int. Convert.ToSingle then
+			// narrows the double, so 0.1 becomes the nearest float, about 0.100000001.
+			flagscale = System.Convert.ToSingle(ReadDouble(vals, "flagscale"));
+			uiscale = System.Convert.ToSingle(ReadDouble(vals, "uiscale"));
 			camerapos = (string)vals["camerapos"];
-			fighty = System.Convert.ToSingle((double)vals["fighty"]);
+			fighty = System.Convert.ToSingle(ReadDouble(vals, "fighty"));
 		}
 	}
 }
